A package is only useful with its flights, yet saving one ignores them: links in F_PF can be removed here one at a time, but never set along with the package. Deleting a package also leaves its links behind, pointing at nothing.

Insert and Update should accept an optional FlightIDs value, a comma-separated list, and make the package hold exactly those flights, all or nothing. Without that key both must behave as today; an empty value means no flights. Deleting a package should clear its links too, still returning the count of packages deleted. Callers also need to read a package's flight IDs.

The class treats a package and its flights as two unrelated things. Insert writes one row to F_Package and returns the new identity, and Update rewrites the columns of one row and returns the ID it is given. Neither statement touches F_PF. The only link operation the opening summary describes is the removal of a single package-to-flight link, so a screen that edits a package together with its flights has no single call to make here.

Delete has the matching gap at the other end. Its statement is a plain delete from F_Package by PackageID, so whatever F_PF rows carry that ID stay where they are, unless the database itself cascades, which I would have to check. A foreign key without cascade would instead make the delete fail while links exist. In either case the class that owns the package should clear its links before the package goes.

For the input I want a key in the same NameValueCollection, not a new parameter on Insert and Update. Both methods already take everything from that collection, and GetDbParameter is where its keys become parameters. FlightDAL exposes a PackageDAL through its Package property, so signatures have to keep compiling; a key does not disturb them. FlightIDs is a comma-separated list, which also suits the collection itself: its indexer joins repeated values for one key with commas, so a form posting the field several times reads the same as one joined string.

The absent key and the empty value must mean different things. If the key is missing, the parser returns null, and Insert and Update send the same SQL text as now with the same parameters. If the key is present but empty, it returns an empty array, and Update clears all links. A page with checkboxes that posts nothing when none is ticked therefore leaves links alone, so such a caller has to send an empty FlightIDs to clear them. I prefer that to guessing, because a silent wipe is much worse than a stale link. A caller that already happens to send a key of that name would start to see an effect; that is unlikely, but worth a search.

Insert needs care with the identity. The present text ends in select @@IDENTITY, which is right directly after the package row goes in. Once link rows are inserted as well, @@IDENTITY could report a value from F_PF if that table has an identity column, and the caller would get a wrong package ID. So with flights present I store it in @NewID straight after the package insert and select that variable at the end. I declare it numeric(38,0), the type @@IDENTITY has, so the text that ToString gives keeps its form.

For Update, the simplest way would be to delete every link of the package and insert the list afresh. I reject it because F_PF may hold more than the two columns used here, and a link that is kept would lose that data. Instead the batch deletes only links whose FlightID is not in the list, then inserts only those that do not exist yet. With an empty list the not in part is left out, since an empty pair of brackets is not valid SQL, and the delete covers all links of the package.

Take package 7 linked to flights 12 and 20, and an Update with FlightIDs set to "12, 15,12". Under the present lines the value is never read, the links stay 12 and 20, and the method returns "7". Under the new lines the list becomes 12 and 15 after trimming and dropping the repeat; the link to 20 is deleted, the one to 12 is left untouched, one to 15 is inserted, and the method still returns "7".

Update returns the ID it is passed whether or not a row matches, and I keep that. It does mean a list sent for a package that no longer exists must not create links to it. The link insert therefore selects PackageID from F_Package instead of writing the variable directly, so a missing package yields no row and no link. The same statement serves Insert, where the row with @NewID has just been written. The not exists test also catches spellings such as "1" and "01", which the text comparison in the parser sees as different, assuming FlightID is a numeric column.

The batch has to be all or nothing, because a package saved with half its flights is harder to notice than a failed save. I wrap the statements in a transaction inside the SQL text, with xact_abort on so that a bad flight ID rolls back the whole batch. A transaction at the C# level would need methods on DA that I cannot assume from the calls here. The flight IDs themselves go in as numbered parameters, built by the same DA.CreateParameter call as the others. SQL Server caps the number of parameters per command, but at around two thousand that is far beyond any sensible package.

Delete runs the link removal first, so a foreign key from F_PF would not block it, and both steps share a transaction. Its int result matters to callers: today, removing package 7 gives 1. ExecuteCommand probably returns the affected row count of the whole batch, so two links would turn that 1 into 3. I switch nocount on for the link delete and off again before the package delete, so only the package row is counted and the result stays 1, or 0 when no package matches.

Callers that show the current selection before saving need to read it back, so I add PackageFlightList, which returns the FlightID column for one package in FlightID order. It stays with the link table alone and does not join flight details, which belong with the flight class. PackageDeleteFlight keeps its signature and its statement, as removing one flight without knowing the rest is still a fair request.

Tests should run against a real database, since most of the behaviour lives in SQL. They should pin that Insert and Update without FlightIDs leave F_PF untouched, that Insert with "12,15" returns the package ID and not a link's identity, and that the package 7 example ends with exactly 12 and 15. They should also cover an empty value clearing the links, an unknown package gaining none, an invalid flight ID leaving package and links as they were, and Delete returning 1 for a package with two links while F_PF keeps no row for it.

@@ -2,11 +2,13 @@
  * Handles flight packages stored in F_Package, each owned by a shop. Insert and Update bind values
  * from a NameValueCollection through one shared parameter builder and return the package ID as
  * text. ListPage fills a PaginationSqlParameterModel with the table, key, sort and a shop filter,
- * and the inherited PaginationReadTable runs the paged query. The remaining methods read or delete
- * one package by ID, list every package type from F_PackageType, and remove a single
- * package-to-flight link from F_PF.
+ * and the inherited PaginationReadTable runs the paged query. The flights of a package are links in
+ * F_PF: Insert and Update set them from the optional FlightIDs value, Delete clears them with the
+ * package, PackageFlightList reads them and PackageDeleteFlight removes a single one. The remaining
+ * methods read one package by ID and list every package type from F_PackageType.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
@@ -23,7 +25,18 @@
         {
             // select @@IDENTITY returns the new PackageID, which ExecuteScalar yields and ToString
             // turns into text; the @PackageID parameter goes unused here.
-            string strSql = @"INSERT INTO [F_Package](ShopID,PackageName,defaultprice,DepartureTagID,ArrivalTagID,Tax,PackageTypeID,OrderID)VALUES(@ShopID,@PackageName,@defaultprice,@DepartureTagID,@ArrivalTagID,@Tax,@PackageTypeID,@OrderID);select @@IDENTITY";
+            string insertSql = @"INSERT INTO [F_Package](ShopID,PackageName,defaultprice,DepartureTagID,ArrivalTagID,Tax,PackageTypeID,OrderID)VALUES(@ShopID,@PackageName,@defaultprice,@DepartureTagID,@ArrivalTagID,@Tax,@PackageTypeID,@OrderID);";
+            string strSql = insertSql + "select @@IDENTITY";
+
+            string[] flightIDs = this.GetFlightIDs(values);
+            if (flightIDs != null)
+            {
+                // The identity is kept before the link rows go in, as they could replace @@IDENTITY.
+                strSql = "set xact_abort on;begin tran;" + insertSql
+                    + "declare @NewID numeric(38,0);set @NewID=@@IDENTITY;"
+                    + this.GetFlightLinkSql("@NewID", flightIDs.Length)
+                    + "commit tran;select @NewID";
+            }
 
             return DA.ExecuteScalar(strSql, this.GetDbParameter(values)).ToString();
         }
@@ -32,7 +45,18 @@
         {
             // ShopID is not updated, so a package stays with its shop; the trailing select returns
             // the PackageID passed in, whether or not a row matched.
-            string strSql = "UPDATE [F_Package] SET PackageName=@PackageName,defaultprice=@defaultprice,DepartureTagID=@DepartureTagID,ArrivalTagID=@ArrivalTagID,Tax=@Tax,PackageTypeID=@PackageTypeID,OrderID=@OrderID WHERE [PackageID] = @PackageID;select @PackageID";
+            string updateSql = "UPDATE [F_Package] SET PackageName=@PackageName,defaultprice=@defaultprice,DepartureTagID=@DepartureTagID,ArrivalTagID=@ArrivalTagID,Tax=@Tax,PackageTypeID=@PackageTypeID,OrderID=@OrderID WHERE [PackageID] = @PackageID;";
+            string strSql = updateSql + "select @PackageID";
+
+            string[] flightIDs = this.GetFlightIDs(values);
+            if (flightIDs != null)
+            {
+                // Links that stay in the list are left untouched; only the difference is written.
+                strSql = "set xact_abort on;begin tran;" + updateSql
+                    + this.GetFlightUnlinkSql(flightIDs.Length)
+                    + this.GetFlightLinkSql("@PackageID", flightIDs.Length)
+                    + "commit tran;select @PackageID";
+            }
 
             return DA.ExecuteScalar(strSql, this.GetDbParameter(values)).ToString();
         }
@@ -54,7 +78,52 @@
                                  DA.CreateParameter("@ArrivalTagID", "", values["ArrivalTagID"]),
                                  DA.CreateParameter("@defaultprice", "", values["defaultprice"])
             };
-            return p;
+            string[] flightIDs = this.GetFlightIDs(values);
+            if (flightIDs == null)
+                return p;
+
+            List<DbParameter> all = new List<DbParameter>(p);
+            for (int i = 0; i < flightIDs.Length; i++)
+                all.Add(DA.CreateParameter("@FlightID" + i, "", flightIDs[i]));
+            return all.ToArray();
+        }
+
+        private string[] GetFlightIDs(NameValueCollection values)
+        {
+            // null means the key is absent and links are not touched; an empty array means no flights.
+            string text = values["FlightIDs"];
+            if (text == null)
+                return null;
+
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        private string GetFlightLinkSql(string packageVar, int count)
+        {
+            // Selecting from F_Package keeps a missing package from gaining links.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append("insert into [F_PF](PackageID,FlightID) select PackageID,@FlightID" + i + " from [F_Package] where PackageID=" + packageVar);
+                sb.Append(" and not exists(select 1 from [F_PF] where PackageID=" + packageVar + " and FlightID=@FlightID" + i + ");");
+            }
+            return sb.ToString();
+        }
+
+        private string GetFlightUnlinkSql(int count)
+        {
+            StringBuilder sb = new StringBuilder("delete from [F_PF] where PackageID=@PackageID");
+            for (int i = 0; i < count; i++)
+                sb.Append((i == 0 ? " and FlightID not in(" : ",") + "@FlightID" + i);
+            sb.Append(count > 0 ? ");" : ";");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -96,7 +165,10 @@
         }
         public int Delete(string PackageID)
         {
-            string strSql = "delete from [F_Package] where PackageID=@PackageID";
+            // The links go first; nocount keeps them out of the returned number of packages.
+            string strSql = "set xact_abort on;begin tran;"
+                + "set nocount on;delete from [F_PF] where PackageID=@PackageID;set nocount off;"
+                + "delete from [F_Package] where PackageID=@PackageID;commit tran";
             return DA.ExecuteCommand(strSql, CommandType.Text, new DbParameter[] { DA.CreateParameter("@PackageID", "", PackageID) });
         }
         public DataTable PackageTypeList()
@@ -104,6 +176,11 @@
             // Returns every package type, unfiltered and in no stated order.
             string strSql = "select * from F_PackageType";
             return DA.GetDataTable(strSql);
+        }
+        public DataTable PackageFlightList(string PackageID)
+        {
+            string strSql = "select FlightID from [F_PF] where PackageID=@PackageID order by FlightID";
+            return DA.GetDataTable(strSql, new DbParameter[] { DA.CreateParameter("@PackageID", "", PackageID) });
         }
         public int PackageDeleteFlight(string PackageID, string FlightID)
         {
